The star reward window only shows the right rewards because claiming destroys every item and clones them all again. It also sweeps unused assets on every claim. When the window is reopened after the reward tier has changed any other way, it gets three things wrong. Items that already exist keep the old tier's icon, name, count and position. Extra items from a larger earlier tier stay visible. New items are laid out for a different count. Every time it becomes active, the window should show exactly the current tier's items, correctly laid out, without rebuilding them on each claim.

Today InitData picks the tier to show and walks its reward list. It only does work for indices at or past itemList.Count. Those indices get a clone of the template, a position computed from initPos and interval, and a new StarRewardItem. Indices below itemList.Count are skipped entirely. The inline comment admits this: existing items keep their old data, so Refresh clears the list first. Refresh is only reached from OnClickGet, and it calls RemoveAll before InitData. RemoveAll destroys every clone, clears the list and calls Resources.UnloadUnusedAssets, which is a full asset sweep.

So correctness depends on every path that changes the tier going through RemoveAll first. OnActive does not. It calls InitData directly whenever the window becomes active, and itemList survives between openings. Cur_StarReward_Lv is game data, so it is probably also set from outside this window, for example when player data is synced. If the tier changes that way while the window is closed, the next activation shows a mix of old and new.

Take an example. The window was last opened on a tier with three rewards. That gives tmpIndex 2, and the items sit at (-180,80), (0,80) and (180,80). Now the shown tier has five rewards. Items 0 to 2 keep the old rewards and the three-per-row positions. Items 3 and 4 are created with tmpIndex 3, so they land at (-240+160*3, 150) = (240,150) and (-240, 150-170) = (-240,-20). The result is three stale items on one row and two new ones scattered on the four-per-row grid. Going the other way, from three rewards to two, the third old item is never touched and stays visible as a reward that does not exist.

The natural fix is to treat itemList as a set of reusable slots and rebind them on every pass. For each reward index, an existing slot gets the new ItemData, and a missing slot is cloned from the template as today. Every slot in use is then positioned for the current total count and activated. Slots past the end of the list are deactivated rather than destroyed, so a later tier with more rewards can use them again. With that in place, Refresh no longer needs RemoveAll. Claiming a reward just rebinds the slots, with no destroy, no re-instantiate and no UnloadUnusedAssets on each claim.

The other fix the code suggests is to make OnActive call Refresh, so every activation destroys and rebuilds. That would fix the staleness but make the churn worse. Every opening would pay for instantiation and an asset sweep just to show the same few icons. Rebinding costs almost nothing and keeps the rule about which tier is shown in one place, so I prefer it.

To support rebinding, StarRewardItem needs a way to take new data and redraw itself. I give it a public SetData that stores the ItemData and runs the existing Init again. Init already resets itemBG and petInfor to hidden before it decides what to show, so those are safe to run twice.

The icon and name are the one real trap. Init's comment says an id found in neither the item table nor the player table keeps the template's icon and name. That holds for a fresh clone. A reused slot, though, would keep the previous reward's icon and name, which is wrong and hard to notice. So the constructor records the sprite name and label text the clone starts with, which are the template's since the clone is fresh. Init restores both before looking up the id. The comment is updated to say the template's look is restored, not kept.

The position arithmetic moves into a small helper that takes the index and total count. The formula stays the same, and so does the rule that tmpIndex is the count minus one, capped at 3. It is only called inside the loop, so a count of zero never indexes the arrays with -1. The old comment about the -1 case goes away, because the loop is no longer where tmpIndex is computed.

For the same two examples under the new code, the five-reward tier puts all five slots on the four-per-row grid: (-240,150), (-80,150), (80,150), (240,150) and (-240,-20). The first three are reused and rebound, and the last two are cloned. The two-reward tier after a three-reward one places the two slots at (-100,80) and (80,80) with the two-item layout and hides the third slot.

There are a few edge cases. If GetRewardList returns null, I treat it as zero rewards. Every slot is hidden, and the template is hidden too. Before, the template was only hidden inside the non-null branch, so it could show as a stray item. If data itself is null, the method used to do nothing and leave whatever was there. Now it hides all slots, because showing another tier's rewards under no tier is the same staleness problem. The star label and the button states stay exactly as they are, since they were already recomputed on every pass.

The template is cloned while it may still be active the first time. After that it is inactive, so clones start inactive. Each slot in use is explicitly activated, so that order does not matter. Slot names stay Item_1, Item_2 and so on, because a slot is named once when cloned and keeps its index.

RemoveAll stays public and behaves as before: it destroys the clones, clears the list and unloads unused assets. Something outside may rely on it, and it is still a valid way to free the clones. The next refresh will simply clone them again. I give it a short summary saying this. The comment in OnClickGet about Refresh rebuilding the items becomes false, so it now says the slots are rebound for the new tier.

Callers are unaffected. The reward window reads StarRewardWindow's data and calls GetRewardList on it. That field is still assigned in InitData in the same way and at the same moment, after the level is incremented in OnClickGet, so the order around the reward window opening does not change.

A test should pin down the following. Activating the window for a three-reward tier, changing Cur_StarReward_Lv to a tier with a different count, and activating again should leave exactly that many active slots. Each should show the new reward's data and sit at the position the formula gives for the new count. A reused slot whose new id is in neither table should show the template's icon and name, not the previous reward's. Claiming should leave the same GameObject instances in itemList rather than fresh clones.

@@ -99,29 +99,7 @@
         }
         if (data != null)
         {
-            List<ItemData> lItem = data.GetRewardList();
-            if (lItem != null)
-            {
-                int totalCount = lItem.Count;
-                // With zero items this is -1, but the loop then never runs.
-                int tmpIndex = totalCount < 4 ? totalCount - 1 : 3;
-                for (int j = 0; j < totalCount; j++)
-                {
-                    // Only items past those already built are created. Existing ones keep their
-                    // old data, so Refresh clears the list first.
-                    if (j >= itemList.Count)
-                    {
-                        GameObject go = Utils.Instantiate(itemTemplate, itemTarget.transform, false);
-                        go.name = string.Format("Item_{0}", j + 1);
-                        go.transform.localPosition = new Vector3(initPos[tmpIndex].x + interval[tmpIndex].x * (j % 4), initPos[tmpIndex].y + interval[tmpIndex].y * (j / 4), initPos[tmpIndex].z);
-                        go.SetActive(true);
-                        var tmp = new StarRewardItem(go, lItem[j]);
-                        itemList.Add(tmp);
-                    }
-                }
-                // The template is hidden after cloning so it doesn't show as an extra item.
-                itemTemplate.SetActive(false);
-            }
+            RefreshItems(data.GetRewardList());
             new_lb_star.text = string.Format("{0}/{1}", GameData.GetAllDungeonStar(), data.star);
             // Three states: everything claimed shows the label, enough stars shows the claim
             // button, and otherwise Btn_hasget is shown.
@@ -144,12 +122,67 @@
                 lb_allget.gameObject.SetActive(false);
             }
         }
-    }
+        else
+        {
+            // Without a tier there is nothing to show, so slots left from an earlier tier are hidden.
+            RefreshItems(null);
+        }
+    }
+
+    /// <summary>
+    /// Binds the reward list to the item slots. Existing slots are reused and rebound, missing
+    /// slots are cloned from the template and slots past the end of the list are hidden, so the
+    /// window always shows exactly the items of the current tier, laid out for their count.
+    /// </summary>
+    private void RefreshItems(List<ItemData> lItem)
+    {
+        int totalCount = lItem != null ? lItem.Count : 0;
+        for (int j = 0; j < totalCount; j++)
+        {
+            StarRewardItem item;
+            if (j < itemList.Count)
+            {
+                item = itemList[j];
+                item.SetData(lItem[j]);
+            }
+            else
+            {
+                GameObject go = Utils.Instantiate(itemTemplate, itemTarget.transform, false);
+                go.name = string.Format("Item_{0}", j + 1);
+                item = new StarRewardItem(go, lItem[j]);
+                itemList.Add(item);
+            }
+            item.mGO.transform.localPosition = GetItemPosition(j, totalCount);
+            item.mGO.SetActive(true);
+        }
+        // Slots beyond the current count are kept for later tiers but must not show.
+        for (int j = totalCount; j < itemList.Count; j++)
+        {
+            itemList[j].mGO.SetActive(false);
+        }
+        // The template is hidden after cloning so it doesn't show as an extra item.
+        itemTemplate.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position of the item at index among totalCount items. Only called for an existing index,
+    /// so totalCount is at least 1 and the layout index never drops below zero.
+    /// </summary>
+    private Vector3 GetItemPosition(int index, int totalCount)
+    {
+        int tmpIndex = totalCount < 4 ? totalCount - 1 : 3;
+        return new Vector3(initPos[tmpIndex].x + interval[tmpIndex].x * (index % 4), initPos[tmpIndex].y + interval[tmpIndex].y * (index / 4), initPos[tmpIndex].z);
+    }
+
     private void Refresh()
     {
-        RemoveAll();
+        // Slots are rebound in place, so nothing has to be destroyed when the tier advances.
         InitData();
     }
+    /// <summary>
+    /// Destroys every item slot. The window rebinds its slots on each refresh, so this is only
+    /// needed to free the clones; the next refresh clones them again from the template.
+    /// </summary>
     public void RemoveAll()
     {
         if (itemList.Count > 0)
@@ -172,8 +205,8 @@
     {
         AudioManager.PlayBtnClickSnd();
         SingletonWindow<RewardWindow>.Instance.Open(5, (pbRewardItemList)null, ConfigMultilingualDataMgr.Get(22).value, string.Empty);
-        // The tier advances after the reward window opens, and Refresh then rebuilds the items for
-        // the new tier.
+        // The tier advances after the reward window opens, and Refresh then rebinds the item slots
+        // to the new tier.
         GameData.dungeonData.Cur_StarReward_Lv++;
         Refresh();
         if (SingletonWindow<MapWindow>.Instance != null && SingletonWindow<MapWindow>.Instance.IsOpened)
@@ -191,6 +224,8 @@
     ItemData m_data;
     UITexture itemBG;
     UISprite petInfor;
+    string defaultIcon;
+    string defaultName;
     public StarRewardItem(GameObject go, ItemData data)
     {
         mGO = go;
@@ -200,6 +235,9 @@
         lbNum = mGO.transform.Find("num").GetComponent<UILabel>();
         itemBG = mGO.transform.Find("ItemBG").GetComponent<UITexture>();
         petInfor = mGO.transform.Find("PetInfor").GetComponent<UISprite>();
+        // A fresh clone still carries the template's look, which unknown ids fall back to.
+        defaultIcon = icon.spriteName;
+        defaultName = lbName.text;
         Init();
     }
 
@@ -209,7 +247,10 @@
         petInfor.gameObject.SetActive(false);
 
         // The item table is checked first and the player table is the fallback, shown with its
-        // background. An id in neither keeps the template's icon and name.
+        // background. An id in neither shows the template's icon and name, restored here so a
+        // reused slot does not keep the previous item's look.
+        icon.spriteName = defaultIcon;
+        lbName.text = defaultName;
         ConfigItemData item = ConfigItemDataMgr.Get(m_data.id);
         if (item != null)
         {
@@ -227,6 +268,15 @@
         lbNum.text = m_data.num.ToString();
 
     }
+    /// <summary>
+    /// Rebinds this slot to another reward and redraws it.
+    /// </summary>
+    public void SetData(ItemData data)
+    {
+        m_data = data;
+        Init();
+    }
+
     public void Destroy()
     {
         Utils.SafeDestroy(ref mGO);
